A DA40 chunk that is read and saved again without being touched does not come back with the same contents. Any byte above 0x7F in a text field, such as a channel's unit or range, is written out as a question mark, and whatever the recorder put in the 66-byte reserved area is replaced with zeros. Reading, cloning and saving should keep those bytes for everything the user has not edited. Edited text, chunks built in memory and the field layout should behave as they do today, so that saving a recording never silently loses data.

The body of this chunk is a fixed layout, and the comment at the top promises that it reproduces byte for byte. The field order and widths do support that, but two kinds of content do not survive the trip. I want the promise to hold for a chunk nobody has edited, not just for its shape.

The first loss is in the text fields. ReadData passes the raw bytes straight to Encoding.ASCII.GetString and keeps only the string. ASCII decoding replaces every byte above 0x7F with a question mark, so the original value is gone as soon as the property is set. WriteData then has only that string to hand to ToASCIIBytes, and no encoder can recover what the decoder threw away.

The second loss is the reserved area. ReadData calls r.ReadBytes(66) and ignores the result, and WriteData emits new byte[66]. If the device stores nothing there, this is harmless. If it stores anything at all, a save erases it, and nothing in the object records that it was ever there.

A concrete channel shows the text problem. Suppose the eight unit bytes are B5 50 61 followed by five zeros, which is a micro sign and "Pa" in Latin-1. Today Unit becomes "?Pa" followed by five NUL characters, and writing it probably yields 3F 50 61 and the zeros. With the bytes kept, Unit still reads exactly the same, but the record writes B5 50 61 and the zeros again.

The tempting fix is to decode with another encoding, since Latin-1 maps every byte to a character and back. I reject it because it changes the strings callers receive, and ToASCIIBytes would presumably still flatten the characters on the way out. It would also mean guessing the device's code page, which nothing here tells me. Keeping the bytes beside the string needs no such guess.

So each text field gets a private byte array holding what was read, and the public string properties stay as they are. At write time TextBytes decodes the kept array and compares it with the current text. If they match, the text has not been edited and the array goes out as it came in. If they differ, the text is encoded through ToASCIIBytes with the same width as before.

I prefer that comparison to setters that drop the bytes on assignment. A setter would need a backing field for each string, and assigning an unchanged value back would discard the original for no reason. The cost is one odd case: someone who assigns text that looks exactly like the decoded text, question mark included, keeps the original bytes. That text is indistinguishable from no edit, so preserving the data is the safer reading.

For the channels, the bytes behind Unit and Range belong to the record, not to the chunk. Channel records do move between chunks: the DA40 save processor clones a chunk and builds a new sixteen-entry array, taking some entries from the default chunk. If the bytes sat in arrays on the chunk indexed by channel, they could end up paired with the wrong record. Inside T_R_CH_INFO they travel with the text they describe.

Once the record owns private bytes, it should also read and write itself. I therefore move the per-channel field sequence from the two loops into an internal constructor taking a BinaryReader and an internal WriteTo. The order stays three doubles, two eight-byte strings and five ushorts, and the two sequences sit next to each other. The public parameterless constructor remains, so object initialisers in other files keep compiling.

Cloning needs attention, because the save path goes through it. The present copy constructor builds each record from its public properties, which would leave the kept bytes behind and bring the loss straight back. MemberwiseClone suits the record here: its members are value types, strings and arrays that are never modified in place. The clone gets a separate record, so changing its Unit or Hpf does not touch the source, while the arrays can safely be shared. The chunk's own five arrays are shared for the same reason.

The reserved area needs care with short input. BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a body cut off inside the last 66 bytes is accepted today. I keep that by copying whatever arrives into a fresh 66-byte array. With ten bytes left, the present code writes 66 zeros on save; the new code writes those ten bytes and then 56 zeros. Storing the short array directly would have made the written body too short, so the padding matters.

A short text read needs no such padding. The integer reads after DspVersion, and the ushort reads after Range in each record, throw at end of stream, so a truncated text field still ends in an exception as it does now. A chunk built in memory, such as the default one, never runs ReadData, so its arrays are all null. Its text then always goes through ToASCIIBytes and its reserved area is filled with zeros, exactly as today.

For text that is pure ASCII, I expect the output to be unchanged: the decoded string keeps its NULs or spaces, and encoding it at the same width probably gives back the same bytes. Should ToASCIIBytes treat padding in some other way, the kept bytes are still the right answer for an unedited field. Numeric fields are not involved, since each is read and written at the same width.

A test should build a body with bytes above 0x7F in the maker field and in one channel's unit and range, plus a non-zero pattern in the reserved area, then check that reading and writing return identical bytes, both directly and through Clone. It should then set that Unit to "Pa" and check that only those eight bytes change, and that changing the clone leaves the source's output alone. Two further cases are worth pinning: a body truncated inside the reserved area, which should be padded with zeros to full length, and a chunk made in memory, which should still end in 66 zeros.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the fixed-layout body of a DA40 chunk. ReadData fills the header properties and
  * sixteen T_R_CH_INFO channel records from a BinaryReader. WriteData emits the same fields in the
- * same order, so the layout reproduces byte for byte. Clone goes through the protected copy
+ * same order. Unedited text fields and the reserved area go back out as the bytes that were read,
+ * so an unedited chunk reproduces byte for byte. Clone goes through the protected copy
  * constructor, which rebuilds each channel record instead of sharing it.
  */
 using System;
@@ -31,19 +32,15 @@
             // Each channel record is copied field by field into a new T_R_CH_INFO, so editing a
             // clone's channels leaves the source unchanged. The remaining properties are strings
             // and value types copied by assignment.
-            ChInfo = chunk.ChInfo.Select(x => new T_R_CH_INFO()
-            {
-                DBReference = x.DBReference,
-                Hpf = x.Hpf,
-                InputType = x.InputType,
-                Lpf = x.Lpf,
-                Over = x.Over,
-                Range = x.Range,
-                Sensor = x.Sensor,
-                Unit = x.Unit,
-                ValuePerBit = x.ValuePerBit,
-                ValuePerVolt = x.ValuePerVolt,
-            }).ToArray();
+            ChInfo = chunk.ChInfo.Select(x => x.Copy()).ToArray();
+
+            // The bytes kept from reading are never modified in place, so the clone can share
+            // the arrays.
+            makerBytes = chunk.makerBytes;
+            productTypeBytes = chunk.productTypeBytes;
+            cpuVersionBytes = chunk.cpuVersionBytes;
+            dspVersionBytes = chunk.dspVersionBytes;
+            reservedBytes = chunk.reservedBytes;
 
             CntPause = chunk.CntPause;
             CntTrig = chunk.CntTrig;
@@ -76,11 +73,11 @@
         /// </summary>
         protected override void ReadData(BinaryReader r)
         {
-            Maker = Encoding.ASCII.GetString(r.ReadBytes(4));
-            ProductType = Encoding.ASCII.GetString(r.ReadBytes(8));
+            Maker = ReadText(r, 4, out makerBytes);
+            ProductType = ReadText(r, 8, out productTypeBytes);
             FileVersion = r.ReadUInt32();
-            CpuVersion = Encoding.ASCII.GetString(r.ReadBytes(8));
-            DspVersion = Encoding.ASCII.GetString(r.ReadBytes(8));
+            CpuVersion = ReadText(r, 8, out cpuVersionBytes);
+            DspVersion = ReadText(r, 8, out dspVersionBytes);
             SerialNr = r.ReadUInt32();
             Index = r.ReadUInt32();
             EditFlag = r.ReadUInt32();
@@ -101,20 +98,12 @@
             ChInfo = new T_R_CH_INFO[DATA_COUNT];
             for (var i = 0; i < DATA_COUNT; i++)
             {
-                var t = ChInfo[i] = new T_R_CH_INFO();
-                t.ValuePerBit = r.ReadDouble();
-                t.ValuePerVolt = r.ReadDouble();
-                t.DBReference = r.ReadDouble();
-                t.Unit = Encoding.ASCII.GetString(r.ReadBytes(8));
-                t.Range = Encoding.ASCII.GetString(r.ReadBytes(8));
-                t.InputType = r.ReadUInt16();
-                t.Hpf = r.ReadUInt16();
-                t.Lpf = r.ReadUInt16();
-                t.Over = r.ReadUInt16();
-                t.Sensor = r.ReadUInt16();
-            }
-            // Skipping the reserved bytes leaves the reader positioned after the whole body.
-            r.ReadBytes(66); // 予約66Byte
+                ChInfo[i] = new T_R_CH_INFO(r);
+            }
+            // Reading the reserved bytes leaves the reader positioned after the whole body. A body
+            // cut short inside this area is accepted, and the missing bytes count as zero.
+            reservedBytes = new byte[RESERVED_SIZE]; // 予約66Byte
+            r.ReadBytes(RESERVED_SIZE).CopyTo(reservedBytes, 0);
         }
 
         /// <summary>
@@ -124,11 +113,11 @@
         /// </summary>
         protected override void WriteData(BinaryWriter w)
         {
-            w.Write(WavFileChunkPicker.ToASCIIBytes(Maker, 4));
-            w.Write(WavFileChunkPicker.ToASCIIBytes(ProductType, 8));
+            w.Write(TextBytes(Maker, makerBytes, 4));
+            w.Write(TextBytes(ProductType, productTypeBytes, 8));
             w.Write(FileVersion);
-            w.Write(WavFileChunkPicker.ToASCIIBytes(CpuVersion, 8));
-            w.Write(WavFileChunkPicker.ToASCIIBytes(DspVersion, 8));
+            w.Write(TextBytes(CpuVersion, cpuVersionBytes, 8));
+            w.Write(TextBytes(DspVersion, dspVersionBytes, 8));
             w.Write(SerialNr);
             w.Write(Index);
             w.Write(EditFlag);
@@ -150,20 +139,10 @@
 
             for (var i = 0; i < DATA_COUNT; i++)
             {
-                var t = ChInfo[i];
-                w.Write(t.ValuePerBit);
-                w.Write(t.ValuePerVolt);
-                w.Write(t.DBReference);
-                w.Write(WavFileChunkPicker.ToASCIIBytes(t.Unit, 8));
-                w.Write(WavFileChunkPicker.ToASCIIBytes(t.Range, 8));
-                w.Write(t.InputType);
-                w.Write(t.Hpf);
-                w.Write(t.Lpf);
-                w.Write(t.Over);
-                w.Write(t.Sensor);
-            }
-            // Zero bytes fill the reserved area that ReadData skips.
-            w.Write(new byte[66]);
+                ChInfo[i].WriteTo(w);
+            }
+            // A chunk that was never read has no reserved bytes to return, so zeros fill the area.
+            w.Write(reservedBytes ?? new byte[RESERVED_SIZE]);
         }
 
         /// <summary>
@@ -207,6 +186,10 @@
             public ushort Over { get; set; }
             public ushort Sensor { get; set; }
 
+            // The bytes Unit and Range were decoded from; null in a record built in memory.
+            private byte[] unitBytes;
+            private byte[] rangeBytes;
+
             /// <summary>
             /// Unit and Range start as empty strings rather than null; the numeric fields default
             /// to zero.
@@ -215,6 +198,49 @@
             {
                 Unit = string.Empty;
                 Range = string.Empty;
+            }
+
+            /// <summary>
+            /// Reads one 50-byte record. The field order here must match WriteTo.
+            /// </summary>
+            internal T_R_CH_INFO(BinaryReader r)
+            {
+                ValuePerBit = r.ReadDouble();
+                ValuePerVolt = r.ReadDouble();
+                DBReference = r.ReadDouble();
+                Unit = ReadText(r, 8, out unitBytes);
+                Range = ReadText(r, 8, out rangeBytes);
+                InputType = r.ReadUInt16();
+                Hpf = r.ReadUInt16();
+                Lpf = r.ReadUInt16();
+                Over = r.ReadUInt16();
+                Sensor = r.ReadUInt16();
+            }
+
+            /// <summary>
+            /// Writes one 50-byte record in the order the reading constructor consumes it.
+            /// </summary>
+            internal void WriteTo(BinaryWriter w)
+            {
+                w.Write(ValuePerBit);
+                w.Write(ValuePerVolt);
+                w.Write(DBReference);
+                w.Write(TextBytes(Unit, unitBytes, 8));
+                w.Write(TextBytes(Range, rangeBytes, 8));
+                w.Write(InputType);
+                w.Write(Hpf);
+                w.Write(Lpf);
+                w.Write(Over);
+                w.Write(Sensor);
+            }
+
+            /// <summary>
+            /// Returns a separate record with the same fields, including the bytes behind Unit and
+            /// Range. Those arrays are never modified in place, so both records can share them.
+            /// </summary>
+            internal T_R_CH_INFO Copy()
+            {
+                return (T_R_CH_INFO)MemberwiseClone();
             }
 
             /// <summary>
@@ -265,5 +291,37 @@
         public ushort IntervalTime { get; set; }
 
         public T_R_CH_INFO[] ChInfo { get; set; }
+
+        private const int RESERVED_SIZE = 66;
+
+        // The bytes ReadData took from the stream; null in a chunk built in memory.
+        private byte[] makerBytes;
+        private byte[] productTypeBytes;
+        private byte[] cpuVersionBytes;
+        private byte[] dspVersionBytes;
+        private byte[] reservedBytes;
+
+        /// <summary>
+        /// Decodes a fixed-width text field and also hands back its bytes. ASCII decoding turns
+        /// every byte above 0x7F into '?', so the text alone cannot restore them.
+        /// </summary>
+        private static string ReadText(BinaryReader r, int width, out byte[] bytes)
+        {
+            bytes = r.ReadBytes(width);
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Returns the bytes to store for a text field. The bytes that were read are used as long
+        /// as they still decode to the current text; edited text is encoded anew.
+        /// </summary>
+        private static byte[] TextBytes(string text, byte[] source, int width)
+        {
+            if (source != null && Encoding.ASCII.GetString(source) == text)
+            {
+                return source;
+            }
+            return WavFileChunkPicker.ToASCIIBytes(text, width);
+        }
     }
 }
